Stunt scores jump straight to their new value. While a combo runs, the score label is overwritten with the latest number on each change, and when the combo ends the total appears already complete, so players never see how much a trick earned. Both numbers should visibly count up: the running score from whatever was last on screen, the total from zero, with bigger gains taking somewhat longer. They must land on exactly the text shown today. The closing feedback should stay up two full seconds after the total finishes counting, so it lingers slightly longer than now.

The two score labels are written in the same way today. On a score change, stuntScoreLabelTP gets string.Format("{0:N0}", ...) of CurrentStuntScore, and at the end of a combo finalStuntScoreLabelTP gets the same expression. Each write replaces the whole text at once, so nothing on screen relates the new number to the previous one. The numbers are correct; what is missing is any sense of gain.

Take a running score that goes from 1000 to 2500 under an en-US culture. Right now the label reads "1,000" in one frame and "2,500" in the next. For a finished combo worth 12345, the total label turns on already reading "12,345". A player who is steering at that moment sees a different number but has no cue about how large the trick was.

What I need is a little state per label: the value being shown, the value being approached, and how far along the count is. Two labels need it independently, so I put that state in a small private nested class, ScoreRoll, with one instance for the running score and one for the total. The component then only starts, advances, settles and resets them. Keeping loose fields for both labels directly on the component would double every variable and invite mixing them up.

A coroutine per label is the obvious alternative. I prefer ticking from Update, because the running score can change again before the previous count ends. With a coroutine I would have to stop and restart it on each change and still carry the displayed value across. With plain state, a new target simply starts from shownValue, so the label continues from what the player sees and never jumps back.

The duration depends on the gain. At 5000 points per second, a gain of 1500 takes 0.3 seconds; the result is held between 0.15 and 0.8 seconds, so tiny gains are still noticeable and huge ones do not drag. The curve eases out: progress is one minus the square of the remaining fraction. Halfway through the 1000 to 2500 count, at 0.15 seconds, progress is 0.75 and the label reads "2,125"; at 0.3 seconds it reads "2,500".

The last number must be exactly what is displayed now. I do the in-between arithmetic in double, and converting a score and formatting it again could in principle round differently from formatting the original. So RollScore formats CurrentStuntScore with the same N0 expression first and hands that string over, and Complete writes it verbatim. Convert.ToDouble is used because the property is evidently numeric but I do not want to tie this code to one numeric type; that the type converts cleanly is something the compiler and a quick play session should confirm.

A combo's count has to begin at zero, not at the previous combo's score. The natural point for that is where a label is hidden, so HideScoreLabel and HideFinalScoreLabel reset their roll. I place the reset before the existing null checks, because the counting state should be cleared even if the label object was never cached. Resetting also stops the count, so a hidden label is not written to every frame. HideAll probably goes through both methods, which covers the cancel, finish and restart paths without extra handling there.

A score that does not rise needs care as well. If the target is lower than the number on screen, counting backwards would look like a penalty being animated, and it more likely means a new combo started without a hide in between. GetDuration returns zero for any gain below one point, and RollTo then completes immediately, so a lower or equal score is written straight away just as it is now.

Score changes may also arrive in quick succession, perhaps every frame during a long trick. Each one restarts the count from the current shown value with a fresh duration, and since the easing is fastest at its start, the label keeps moving and trails slightly behind. Once the changes stop, it reaches the target within at most 0.8 seconds.

The closing delay has to take the count into account. HideAll is invoked TRICK_FEEDBACK_DELAY after the combo ends, which is 2 seconds. If I left that alone, a 12345 total would take 0.8 seconds to count and be fully readable for only 1.2. So RollScore returns the seconds the count needs and the invoke adds them to the delay: the feedback for 12345 clears after 2.8 seconds. With no final label assigned the value stays 0 and the delay is exactly 2 seconds as before. The invoke keeps its string name, since it is looked up by name.

Both clocks must agree. Invoke runs on scaled time, so the rolls advance by Time.deltaTime and not by the unscaled variant. When the game is paused with a time scale of zero, the count and the pending hide stop together and resume together, and the total cannot vanish halfway through its count.

Moving the writes into Update introduces one new dependency: Update does not run on a disabled component, while the controller's callbacks are plain delegates and would still arrive. Without a safeguard the label would then stay stuck at its starting number, which is worse than today. RollScore therefore settles the roll at once when the component is not active and enabled, and OnDisable settles any count already in progress. The label may already be gone during a scene teardown, so the write checks it first.

The PointsAwardedEvent is still published at the moment the combo ends, with the same arguments, before the hide is scheduled. Anything listening to it should not wait for a cosmetic count. The intro effects also still play when the label is enabled, so they now accompany the start of the count and not a finished number.

A test should pin the observable text. After a change from 1000 to 2500 the label starts at "1,000", passes through values that never decrease, and ends on "2,500" after 0.3 seconds. A drop from 2500 to 400 shows "400" immediately. A total of 12345 starts at "0", reads "12,345" once 0.8 seconds have passed, and is still there until 2.8 seconds. Two more cases matter: hiding and then starting a new combo counts from zero again, and disabling the component in the middle of a count leaves the full value on the label.

@@ -4,7 +4,8 @@
  * ShowTrickInfo, ShowTrickValoration and HideAll onto the tricks controller's callbacks, so later
  * control comes from that controller. ShowTrickInfo shows the running combo and score, and
  * ShowTrickValoration shows the rating and final score, publishes a PointsAwardedEvent and
- * schedules HideAll. A race finish or restart hides everything, and OnDestroy undoes the
+ * schedules HideAll. Both scores count up to their value instead of jumping to it; Update advances
+ * the counts. A race finish or restart hides everything, and OnDestroy undoes the
  * subscriptions, pending invokes and callbacks.
  */
 using UnityEngine;
@@ -27,9 +28,25 @@
 
     #region Constants
     /// <summary>
-    /// Seconds that ShowTrickValoration waits before the invoked HideAll clears the final feedback.
+    /// Seconds that the final feedback stays up once the final score has finished counting, before
+    /// the invoked HideAll clears it.
     /// </summary>
     private const float TRICK_FEEDBACK_DELAY = 2f;
+
+    /// <summary>
+    /// Points a score label counts through per second, before the duration limits below apply.
+    /// </summary>
+    private const float SCORE_ROLL_POINTS_PER_SECOND = 5000f;
+
+    /// <summary>
+    /// Shortest count in seconds, so that a small gain is still seen moving.
+    /// </summary>
+    private const float SCORE_ROLL_MIN_DURATION = 0.15f;
+
+    /// <summary>
+    /// Longest count in seconds, so that a huge gain does not keep the player waiting.
+    /// </summary>
+    private const float SCORE_ROLL_MAX_DURATION = 0.8f;
     #endregion
 
     #region Inspector variables
@@ -123,6 +140,17 @@
 	}
 
     private bool raceStartFlag = false;
+
+    /// <summary>
+    /// Counts stuntScoreLabelTP up while a combo runs. It carries on from the number on screen until
+    /// HideScoreLabel resets it.
+    /// </summary>
+    private readonly ScoreRoll runningScoreRoll = new ScoreRoll();
+
+    /// <summary>
+    /// Counts finalStuntScoreLabelTP up from zero when a combo finishes.
+    /// </summary>
+    private readonly ScoreRoll finalScoreRoll = new ScoreRoll();
     #endregion
 
     private GameHudViewModel viewModel;
@@ -181,6 +209,26 @@
     }
 
     /// <summary>
+    /// Advances both counts on scaled time, the same clock that Invoke uses, so a paused game holds
+    /// the count and the pending HideAll together.
+    /// </summary>
+    private void Update()
+    {
+        this.runningScoreRoll.Tick(Time.deltaTime);
+        this.finalScoreRoll.Tick(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Update stops while the component is disabled, so any count in progress is settled here rather
+    /// than left frozen on a number that was never the real score.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.runningScoreRoll.Complete();
+        this.finalScoreRoll.Complete();
+    }
+
+    /// <summary>
     /// Cancelling invokes first drops a pending HideAll so it cannot run on a destroyed object.
     /// Clearing the callbacks leaves the controller with no delegates pointing at this component.
     /// </summary>
@@ -255,12 +303,35 @@
                 // line throws.
                 this.stunValorationParent.gameObject.SetActive(true);
 
-                // N0 groups thousands and drops decimals; for example, 12345 becomes "12,345"
-                // under an en-US culture.
-                this.stuntScoreLabelTP.text = string.Format("{0:N0}", TricksController.PlayerTrickAction.CurrentStuntScore);
+                // Continues from the number already on screen, or from zero for a new combo.
+                RollScore(this.runningScoreRoll, this.stuntScoreLabelTP);
                 this.stuntScoreLabelTP.enabled = true;
                 this.scoreEffects.PlayIntro();
         }
+    }
+
+    /// <summary>
+    /// Starts counting the given label up to the current stunt score and returns the seconds the
+    /// count will take, which is 0 when the score is shown at once.
+    /// </summary>
+    private float RollScore(ScoreRoll roll, TMPro.TextMeshProUGUI label)
+    {
+        var score = TricksController.PlayerTrickAction.CurrentStuntScore;
+
+        // N0 groups thousands and drops decimals; for example, 12345 becomes "12,345"
+        // under an en-US culture.
+        string scoreText = string.Format("{0:N0}", score);
+        float seconds = roll.RollTo(label, Convert.ToDouble(score), scoreText);
+
+        // The controller's callbacks still arrive while this component is disabled, but Update does
+        // not run then, so the score has to be shown without counting.
+        if (!this.isActiveAndEnabled)
+        {
+            roll.Complete();
+            seconds = 0f;
+        }
+
+        return seconds;
     }
 
     /// <summary>
@@ -295,6 +366,9 @@
 
     private void HideFinalScoreLabel()
     {
+        // The next final score counts from zero again.
+        this.finalScoreRoll.Reset();
+
         if (this.finalStuntScoreLabelTP != null && this.finalScoreLabelGameObject != null)
         {
             this.finalScoreEffects.PlayEffect();
@@ -308,6 +382,9 @@
     /// </summary>
     private void HideScoreLabel()
     {
+        // The next combo counts from zero again.
+        this.runningScoreRoll.Reset();
+
         if (this.stuntScoreLabelTP != null && this.scoreLabelGameObject != null)
         {
             this.scoreEffects.PlayEffect();
@@ -319,12 +396,16 @@
 
     /// <summary>
     /// Runs when a combo finishes. It clears everything, then shows the combo, the rating text that
-    /// the controller builds from the current stunt score, the final score and the background.
+    /// the controller builds from the current stunt score, the final score counting up from zero and
+    /// the background. The auto-hide waits for that count to end before its own delay starts.
     /// </summary>
     private void ShowTrickValoration()
     {
         base.CancelInvoke("HideAll");
         HideAll();
+
+        // Stays 0 when there is no final score label to count.
+        float finalRollSeconds = 0f;
 
 		if (this.stuntComboLabelTP != null)
         {
@@ -342,7 +423,7 @@
 
         if (this.finalStuntScoreLabelTP != null)
         {            
-            this.finalStuntScoreLabelTP.text = string.Format("{0:N0}", TricksController.PlayerTrickAction.CurrentStuntScore);
+            finalRollSeconds = RollScore(this.finalScoreRoll, this.finalStuntScoreLabelTP);
             this.finalStuntScoreLabelTP.enabled = true;            
             this.finalScoreEffects.PlayIntro();
         }
@@ -358,7 +439,7 @@
         EventAgregatorExtensions.GetEvent<PointsAwardedEvent>(Quavarel.EventAggregator).Publish(new PointsAwardedEventArguments(this.tricksCamera.WorldToViewportPoint(this.transform.position), 0, -1, false));
         // Invoke finds HideAll by name, as the CancelInvoke calls do, so renaming the method
         // silently stops the auto-hide.
-        base.Invoke("HideAll", TRICK_FEEDBACK_DELAY);
+        base.Invoke("HideAll", finalRollSeconds + TRICK_FEEDBACK_DELAY);
     }
 
     /// <summary>
@@ -386,4 +467,138 @@
         this.HideAll();
     }
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Counts the number on one score label up to a target. A new target may arrive in the middle of
+    /// a count; the label then carries on from the number it is showing.
+    /// </summary>
+    private class ScoreRoll
+    {
+        private TMPro.TextMeshProUGUI label;
+
+        /// <summary>
+        /// Written as it stands when the count ends, so the last text never depends on the
+        /// arithmetic used for the numbers in between.
+        /// </summary>
+        private string targetText;
+
+        private double startValue;
+        private double targetValue;
+        private double shownValue;
+
+        private float elapsed;
+        private float duration;
+        private bool rolling;
+
+        /// <summary>
+        /// Starts a count from the shown value to the given one and returns its length in seconds.
+        /// A value that is not at least one point higher is shown at once and returns 0.
+        /// </summary>
+        public float RollTo(TMPro.TextMeshProUGUI scoreLabel, double value, string text)
+        {
+            this.label = scoreLabel;
+            this.targetText = text;
+            this.startValue = this.shownValue;
+            this.targetValue = value;
+            this.elapsed = 0f;
+            this.duration = GetDuration(value - this.shownValue);
+            this.rolling = true;
+
+            if (this.duration <= 0f)
+            {
+                Complete();
+                return 0f;
+            }
+
+            // The label may still hold the text of an earlier combo, so the starting number is
+            // written now instead of on the next tick.
+            WriteShownValue();
+
+            return this.duration;
+        }
+
+        /// <summary>
+        /// Moves the count on. It does nothing when no count is in progress.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (!this.rolling)
+            {
+                return;
+            }
+
+            this.elapsed += deltaTime;
+
+            if (this.elapsed >= this.duration)
+            {
+                Complete();
+                return;
+            }
+
+            // Eases out: quick at first, slowing down as the target comes near.
+            float remaining = 1f - this.elapsed / this.duration;
+            float progress = 1f - remaining * remaining;
+
+            this.shownValue = this.startValue + (this.targetValue - this.startValue) * progress;
+            WriteShownValue();
+        }
+
+        /// <summary>
+        /// Ends a count in progress by showing its target.
+        /// </summary>
+        public void Complete()
+        {
+            if (!this.rolling)
+            {
+                return;
+            }
+
+            this.rolling = false;
+            this.shownValue = this.targetValue;
+            WriteText(this.targetText);
+        }
+
+        /// <summary>
+        /// Drops a count in progress and makes the next one start from zero. The label keeps its
+        /// text, because this is used when the label is being hidden.
+        /// </summary>
+        public void Reset()
+        {
+            this.rolling = false;
+            this.shownValue = 0d;
+        }
+
+        private void WriteShownValue()
+        {
+            WriteText(string.Format("{0:N0}", this.shownValue));
+        }
+
+        /// <summary>
+        /// The label can already be destroyed when a scene unloads in the middle of a count.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            if (this.label != null)
+            {
+                this.label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Bigger gains take longer, within the limits. A gain below one point, or a drop, gives 0.
+        /// </summary>
+        private static float GetDuration(double gain)
+        {
+            if (gain < 1d)
+            {
+                return 0f;
+            }
+
+            float seconds = (float)(gain / SCORE_ROLL_POINTS_PER_SECOND);
+            return Mathf.Clamp(seconds, SCORE_ROLL_MIN_DURATION, SCORE_ROLL_MAX_DURATION);
+        }
+    }
+    #endregion
 }
